When the grid sizes an IR code column or its rows to their content, the cell asks for room for its text only. The signal drawn in front of the text is not counted. The column therefore comes out so narrow that the text is cut off or the signal is not drawn at all, and wrapped text gets rows that are too low. Content sizing should leave room for the signal and the whole text beside it. Grid tips for cut-off text may follow the new sizes. Cells without a signal, and all painting, stay as they are.

Paint shows the signal only when the row has one and the cell is at least SIGNAL_WIDTH + 40 wide, which is 220 pixels. In that case it hands the base class a copy of the style whose left padding is SIGNAL_WIDTH + 2 * MARGIN, or 186 pixels, so the text starts to the right of the drawing. That padding exists only inside Paint. When the grid asks the cell how large it wants to be, the text box cell answers from the ordinary style, and those 186 pixels are never counted.

The effect is easiest to see in numbers. Say a style without padding and a text that needs 100 pixels with its borders. Today the preferred width is 100, a column sized to that is below 220, and Paint takes its early branch: sizing to content makes the signal disappear. With a text that needs 250 pixels the column becomes 250 wide, the signal is drawn, and only about 64 pixels are left for the text. With the new lines the first cell asks for 286 and the second for 436, and both show everything.

The natural place to mend this is GetPreferredSize, which the grid uses for content sizing of columns and rows alike. I could instead give the cell style a permanent left padding, but that would also shift the text in rows that have no signal and in narrow cells, where Paint deliberately leaves the style alone. A fixed minimum width on the column would keep the signal in view but would still cut off long texts. Asking the base class again with the same padded style that Paint uses keeps measuring and drawing in step, and leaves fonts, borders and wrapping to the framework.

For that to hold, the two methods must not carry their own copies of the numbers. I move the padded style into a small helper, GetTextStyle, and the threshold into a constant, MIN_WIDTH. Paint then compares against the same 220 and builds the same style as before, so nothing it draws changes. The helper replaces whatever padding the style had, just as Paint does now, which is right here because the measurement has to match the drawing.

The constraint size needs care. A width of 0 means that the width is what the grid wants to know; a positive width means that the column is fixed and the height is wanted. With a fixed width under 220 Paint omits the signal, so the cell must answer with the plain text size. With a fixed width of 300 and wrapping on, the text really has 186 pixels less, and measuring with the padded style gives the extra height it needs. Today the height is worked out as if all 300 were free.

One more case is a very short text. If it needs 20 pixels, the padded measurement gives 206, still under the threshold, so the column would again be too narrow for its signal. When the width is being asked for, I therefore raise the answer to at least MIN_WIDTH. I do not do this when the width is given, since the caller has already settled it.

A cell whose GetSignal gives null goes straight to the base class with its own style, the same test Paint makes. The framework probably also compares the preferred size with the actual one when it decides whether to show a tip with the full text. If so, tips now appear when the signal pushes the text out of view, and also in a column under 220 that hides the signal, even if the short text fits. I accept that. DataGridViewIrCodeColumn creates the cell with its parameterless constructor, which is unaffected.

A test should pin the preferred width of a row without a signal as unchanged, of a short text with a signal as 220, and of a longer text as its plain width plus 186. It should also check that a given width of 219 yields the plain height, while 220 with wrapping yields the height measured beside the signal. Whether the rows have their signal in place before the grid sizes the column still has to be checked where the grid is filled.

@@ -15,21 +15,22 @@
     {
         private const int SIGNAL_WIDTH = 180;
         private const int MARGIN = 3;
+        // The narrowest cell that shows its signal; in a narrower one the text has all the room.
+        private const int MIN_WIDTH = SIGNAL_WIDTH + 40;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             byte[] signal = GetSignal(rowIndex);
-            if (signal == null || cellBounds.Width < SIGNAL_WIDTH + 40)
+            if (signal == null || cellBounds.Width < MIN_WIDTH)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
                     cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
             // The text is drawn to the right of the signal.
-            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
-            textStyle.Padding = new Padding(SIGNAL_WIDTH + 2 * MARGIN, 0, 0, 0);
+            DataGridViewCellStyle textStyle = GetTextStyle(cellStyle);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
                 textStyle, advancedBorderStyle, paintParts);
 
@@ -55,6 +56,34 @@
                     x = next;
                 }
             }
+        }
+
+        /// <summary>
+        /// The size at which the cell shows its signal and the whole text beside it. A cell that has
+        /// no signal, or whose given width is too small to show it, needs room for its text only.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // A width of 0 is no limit: the grid asks for the width itself.
+            bool widthGiven = constraintSize.Width > 0;
+            if (GetSignal(rowIndex) == null || (widthGiven && constraintSize.Width < MIN_WIDTH))
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            Size size = base.GetPreferredSize(graphics, GetTextStyle(cellStyle), rowIndex, constraintSize);
+            // Beside a short text the signal would still be left out.
+            if (!widthGiven && size.Width < MIN_WIDTH)
+                size.Width = MIN_WIDTH;
+            return size;
+        }
+
+        /// <summary>
+        /// The style of the text beside a signal: the cell's own, with the signal's room kept free
+        /// on the left. Painting and measuring share it.
+        /// </summary>
+        private static DataGridViewCellStyle GetTextStyle(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+            textStyle.Padding = new Padding(SIGNAL_WIDTH + 2 * MARGIN, 0, 0, 0);
+            return textStyle;
         }
 
         /// <summary>
